The layout for instalment sales identifies its card operator only by a bare code, so a screen or report that wants to show who the operator is must search the operator table itself. Let the layout also give the operator's readable name, falling back to the code when the table has no entry for it.

OperadoraCodigo returns the fixed text "002", and ObterOperadoras hands out a Dictionary<string, string> of operators taken from the shared tables object. Both halves of the answer are therefore already in this class, but nothing joins them. Whoever holds the layout and wants a label has to fetch the dictionary, look up the code and decide what to do when the code is missing. That decision belongs to the layout, because it is the one that fixes the code.

I add a read-only property, OperadoraNome, next to the code, and a private helper beside ObterOperadoras that does the lookup. Writing the name as a second literal next to "002" would be shorter, but it would repeat what the table holds and could drift from it. Changing what OperadoraCodigo returns is out of the question: its comment says the value is copied onto the reconciliation and every transaction, so it has to stay the plain code.

The lookup treats the dictionary key as the operator code and the value as the name. That is probably how the table is built, but it still has to be checked there. A missing code must not break a display, so I use TryGetValue and return the code itself rather than throw. If the table pairs "002" with "Operadora A", today the layout alone offers only "002"; afterwards OperadoraNome gives "Operadora A" while OperadoraCodigo still gives "002". If the table has no "002", OperadoraNome gives "002". An entry with a blank name would come back blank, since I only cover absence.

The existing members keep their signatures and results, and the parameterless construction used by the sales return class is unaffected. The new property lives on the concrete class, so code holding only the interface would not reach it. A test should pin that OperadoraNome equals the table's entry for OperadoraCodigo when there is one, and that the code remains "002".

@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// Nome da operadora deste layout, ou o próprio código quando ele não constar na relação
+        /// </summary>
+        public string OperadoraNome
+        {
+            get
+            {
+                return ObterNomeDaOperadora(OperadoraCodigo);
+            }
+        }
+
+        /// <summary>
         /// Tipo de Processamento Esperado pelo Arquivo de Conciliação de cartão
         /// </summary>
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
@@ -147,6 +158,16 @@
         public Dictionary<string, string> ObterOperadoras()
         {
             return _tabelasDaRalnodex.ObterOperadoras();
+        }
+
+        /// <summary>
+        /// Busca o nome de uma operadora pelo código
+        /// </summary>
+        /// <returns>O nome encontrado, ou o código informado quando não houver registro</returns>
+        private string ObterNomeDaOperadora(string codigo)
+        {
+            string nome;
+            return ObterOperadoras().TryGetValue(codigo, out nome) ? nome : codigo;
         }
 
         /// <summary>
